GREATEST decides its result type and its value silently. When an argument has no binding, the type quietly becomes 16. When a null argument or an inconclusive comparison decides the value, nothing records why. Record these decisions through the standard trace facility so surprising results can be diagnosed.

Prepare fills one type code per argument, preferring the dynamic binding and falling back to the static one. When an argument has neither binding, its slot stays 0, and nothing is recorded. GetResultType then sees a 0 code. That makes AllNumericTypes false, and the result usually ends at the fallback 16. Someone looking at an unexpected result type has no trace of which argument caused it or which codes went in. Evaluate has the same silence at run time. A null first argument, or a later argument for which IsNullArgument is true, turns the whole result into null. A comparison that returns null leaves the current maximum in place without any sign.

I want diagnostics at exactly those decision points. The file imports nothing for logging and has no logger field. The standard System.Diagnostics.Trace, written fully qualified, adds no dependency and no new import. It only produces output when a listener is configured. I prefer it to Debug, which is compiled out of release builds where such questions usually arise. In Prepare I also trace the full list of codes together with the chosen dataType. That covers all of GetResultType's branches from one place instead of instrumenting each loop.

None of this changes a return value, an exception or the MetaInfo that Prepare builds. The trace calls come just before the existing returns or alongside the existing comparison check. The lone-argument path stays untraced because it decides nothing. The comment on Prepare about a 0 slot stays true. A test can attach a listener and check the messages. It should also confirm that results are unchanged.

Here are two examples. With arguments 5 and null, Evaluate returns null as before, and the trace now says that argument 1 is null. In Prepare, codes 11 and 8 still give 8, traced as "[11, 8] give result type 8". An unbound first argument beside an 11 yields codes [0, 11] and result 16 as today. Now a line also names argument 0 as having neither binding.

@@ -21,18 +21,23 @@
             }
             object greatest = args[0];
             if (greatest == null) {
+                System.Diagnostics.Trace.WriteLine("GREATEST: first argument is null; result is null.");
                 return null;
             }
             IValueComparer comparer = context.GetComparer();
             for (int i = 1; i < args.Length; i++) {
                 object candidate = args[i];
                 if (IsNullArgument(candidate)) {
+                    System.Diagnostics.Trace.WriteLine(string.Format("GREATEST: argument {0} is null; result is null.", i));
                     return null;
                 }
                 // Compare returns an object, and only a true result replaces the current maximum.
                 // Ties therefore keep the earlier argument, and a null comparison leaves the
                 // current maximum in place.
                 object comparison = comparer.Compare(candidate, greatest, ComparisonType.BIGGER);
+                if (comparison == null) {
+                    System.Diagnostics.Trace.WriteLine(string.Format("GREATEST: comparing argument {0} with the current maximum gave no result; keeping the current maximum.", i));
+                }
                 if (comparison != null && ((bool) comparison)) {
                     greatest = candidate;
                 }
@@ -52,10 +57,13 @@
                 } else {
                     if (args[i].GetStaticBinding() != null) {
                         types[i] = args[i].GetStaticBinding().GetDataType();
+                    } else {
+                        System.Diagnostics.Trace.WriteLine(string.Format("GREATEST: argument {0} has neither a dynamic nor a static binding; its type code stays 0.", i));
                     }
                 }
             }
             int dataType = GetResultType(types);
+            System.Diagnostics.Trace.WriteLine(string.Format("GREATEST: argument type codes [{0}] give result type {1}.", string.Join(", ", types), dataType));
             return new FunctionBinding(new MetaInfo(-1, "", "", "", "", GetName(), GetName(), dataType, 0, 0, 0, 0, false, false, false, true, true, false, false, null, null, null), null);
         } // Prepare
 
